While the daily experience result panel brings in its reward items one at a time, it ignores every click. A player with a long reward list has to sit through the whole sequence, and nothing on screen responds until it ends. A click during the reveal should put all the remaining rewards up immediately, every one at full size and in the usual order, and leave the panel open. Only a click made once all rewards are shown should close it. If nobody clicks, the pacing, the growing effect and the texts should stay exactly as they are.

When the panel opens, Open turns the click listener off and starts ShowItem. The coroutine waits 0.1 s, then waits another 0.1 s before each item, and turns the listener back on only after the last one. Until then a click has no effect at all. The comment in Open gives the reason: the panel must not close partway through the reveal. That protection is worth keeping, but dropping the click is a blunt way to get it.

The cost grows with the reward list. By the comment in ShowItem, n items take 0.1 × (n + 1) s, so a single reward is up after 0.2 s and nobody minds, while twenty rewards take 2.1 s. Someone who has seen this panel many times will click early, and that click is lost. The natural meaning of it is "show me the rest", so that is what I want it to do.

Leaving the listener on and letting an early click close the panel would be the smallest change, but it is the wrong one. A player could dismiss the panel without having seen all the rewards, which is exactly what the existing comment guards against. So a click needs two meanings, depending on whether the reveal is still running. I give the listener a new handler, OnPanelClick, which finishes the reveal when _revealing is set and otherwise passes through to ClosePanel as before.

There is a lighter way to skip: set a flag and let the coroutine pour out the remaining items when it next wakes. That avoids a second path for creating items, but the response can lag the click by up to 0.1 s, and a quick second click inside that gap would be swallowed again. I prefer the click handler to do the work itself, so the rewards are there as soon as the click is handled and the next click can close the panel.

Doing the work in the handler means both the handler and the coroutine create items, so that part moves into ShowNextItem. It reads the item at _nextItem, builds and parents the object, records it in _itemList and advances the index. Because the position lives in a field and not in a loop variable, the handler carries on exactly where the coroutine stopped. No item is skipped or doubled, and the order is still the order of _model.items. The growing tween stays in the coroutine, since only the paced path wants it.

The awkward part is the coroutine that is still waiting when the click lands. I start it through StartCoroutineManager, and whether that offers a way to stop a single routine still has to be checked, so I don't rely on one. Instead each reveal gets a number: Open advances _revealId and passes it to ShowItem, and FinishReveal advances it again. After its wait the coroutine compares its own number with the field and leaves if they differ.

A plain boolean would not be enough for that. Suppose the player clicks to finish, clicks again to close, and the same view is opened afresh within the 0.1 s the old coroutine is still sleeping. A boolean would be set again by then, and the old routine would join in and feed items into the new reveal. With a number it sees a value that is not its own. The same comparison guards the assignment after the loop, so an outdated routine cannot clear _revealing for a newer reveal.

Items caught mid-growth need care too. An item starts at a vertical scale of 0 and takes 0.08 s to reach 1, so a click can find the newest one partly flattened. FinishReveal first removes the tweens under the "tweenTag" tag, then shows the remaining items, then sets every object in _itemList to Vector3.one. That is the same final scale the tween leads to, and it also covers the items that never had a tween. I pass false as the second argument to RemoveWithTag, which probably means the tween is dropped without a completion step; either way the scale is set afterwards.

Take five rewards and a click 0.35 s after opening. The first item appeared at 0.2 s and the second at 0.3 s, and the second is still growing. Today that click vanishes and the others arrive at 0.4, 0.5 and 0.6 s, after which a click closes the panel. With the new behaviour _nextItem is 2 at the click, so the items at indexes 2, 3 and 4 go up there and then, and all five stand at full scale. The coroutine wakes at about 0.4 s, finds its number outdated and stops. A second click at 0.36 s would already close the panel.

With no reward items the coroutine waits its first 0.1 s, skips the loop and marks the reveal as over. A click inside that 0.1 s finds nothing left to show and only ends the reveal, so the panel stays open, just as it does today. At the other end, _revealing is cleared straight after the last item is added, at the point where the listener used to be turned on. A click during that last item's 0.08 s of growth therefore still closes the panel.

Nothing else a caller depends on should move. Open keeps its signature, and the damage number and percentage are still written before the reveal begins. That matters because the daily activity tests collect the result texts of this view for a given grade. Without a click the waits, the tween and the order are the same. The class comment says clicks are ignored during the reveal, which stops being true, so I bring it and the comment in Open into line.

A test should open the panel with several items, click partway through, and check that the number of children under _content equals the number of rewards, that each has a scale of one, and that the panel is still open. It should then let more than 0.1 s pass and confirm the count has not grown, which pins down the outdated coroutine. A further click should close the panel. A run with no clicks should confirm that items still arrive one at a time, and a reopen shortly after a fast close should show each reward once.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a daily experience battle: the damage total, the damage share followed by a
  * percent sign, and the reward items. The items appear one at a time through a coroutine, each
- * growing in vertically. Clicks are ignored until every item is shown. After that, any click
- * destroys the spawned items, stops their tweens and closes the alert. Open must set the model
- * before ShowItem reads it.
+ * growing in vertically. A click during the reveal shows all the remaining items at once. After
+ * that, any click destroys the spawned items, stops their tweens and closes the alert. Open must
+ * set the model before ShowItem reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +36,18 @@
     private UIEventListener _listener;
     private List<GameObject> _itemList = new List<GameObject>();
 
+    private bool _revealing;
+    // Index in _model.items of the next item to show.
+    private int _nextItem;
+    // Changes whenever a reveal starts or is cut short, so an outdated ShowItem knows to stop.
+    private int _revealId;
+
     void Awake()
     {
         this.InitAllChildren();
 
         _listener = UIEventListener.Get(this.gameObject);
-        _listener.onClick = ClosePanel;
+        _listener.onClick = OnPanelClick;
     }
 
 
@@ -51,28 +57,29 @@
         _model = model as CommonActivityFinishModel;
         _harmNum.text = _model.harmNum.ToString();
         _percentageHarmNum.text = string.Format("{0}%", _model.percentageHarm);
-        // Clicks stay off until ShowItem finishes, so the panel cannot close partway through the
-        // reveal.
-        _listener.enabled = false;
+        // While _revealing is set a click only finishes the reveal, so the panel cannot close
+        // partway through it.
+        _revealing = true;
+        _nextItem = 0;
+        _revealId++;
 
-        StartCoroutineManager.Start(ShowItem());
+        StartCoroutineManager.Start(ShowItem(_revealId));
     }
 
-    IEnumerator ShowItem()
+    IEnumerator ShowItem(int revealId)
     {
         // This extra pause comes before the loop's own, so the first item appears after 0.2 s and
         // n items take 0.1 × (n + 1) s.
         yield return Yielders.WaitForSeconds(0.1f);
 
-        for (int i = 0; i < _model.items.Count; i++)
+        while (_nextItem < _model.items.Count)
         {
             yield return Yielders.WaitForSeconds(0.1f);
-            ItemData data = _model.items[i];
-
-            GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
-            UIItemHead uiItemHead = go.AddComponent<UIItemHead>();
-            uiItemHead.SetItemInfo(data, true, true);
-            go.transform.SetParent(_content.transform, false);
+            if (revealId != _revealId)
+            {
+                yield break;
+            }
+            GameObject go = ShowNextItem();
 
             //缩放特效
             go.transform.localScale = new Vector3(1, 0, 1);
@@ -81,10 +88,50 @@
             };
             int tweenId = SuperTween.Instance.To(0, 1, 0.08f, _onVariable);
             SuperTween.Instance.SetTag(tweenId, "tweenTag");
+        }
+        if (revealId == _revealId)
+        {
+            _revealing = false;
+        }
+    }
 
-            _itemList.Add(go);
+    GameObject ShowNextItem()
+    {
+        ItemData data = _model.items[_nextItem];
+        GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
+        UIItemHead uiItemHead = go.AddComponent<UIItemHead>();
+        uiItemHead.SetItemInfo(data, true, true);
+        go.transform.SetParent(_content.transform, false);
+        _itemList.Add(go);
+        _nextItem++;
+        return go;
+    }
+
+    void FinishReveal()
+    {
+        // ShowItem is still inside a wait; the new id makes it stop when it wakes.
+        _revealId++;
+        _revealing = false;
+        SuperTween.Instance.RemoveWithTag("tweenTag", false);
+        while (_nextItem < _model.items.Count)
+        {
+            ShowNextItem();
         }
-        _listener.enabled = true;
+        // Items caught partway through growing need their full height as well.
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            _itemList[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    void OnPanelClick(GameObject go)
+    {
+        if (_revealing)
+        {
+            FinishReveal();
+            return;
+        }
+        ClosePanel(go);
     }
 
     void ClosePanel(GameObject go)
